The Steam player summary gives the last log-off time and the account creation time as raw Unix second counts, and the player model only exposes them as plain integers. Every caller that wants to show or compare these times has to redo the epoch conversion, and nothing tells them that a zero means "not reported", which happens for private profiles. The player model should offer both times as UTC date values, with no value when Steam did not report one. The existing properties and what they hold must not change.

The player class mirrors one entry of the Steam player summary reply, with property names matching the JSON keys. Two of those keys, lastlogoff and timecreated, are stored as `LastlogOff` and `TimeCreated`, both `int`. They are seconds since the Unix epoch. The class offers nothing beyond the raw number, so any code that wants a readable date has to know about the epoch, convert it itself, and remember that Steam omits these fields for profiles it does not fully expose. When a field is omitted, the deserializer leaves the `int` at its default of zero. A naive conversion would then show 1 January 1970, which is wrong and misleading.

I know that user information holds a `SteamPlayer` and exposes it through `SteamApiPlayer`. So any display or comparison of these times probably runs through that object. That makes the model the natural place to put the conversion once.

I want to leave the existing properties exactly as they are. The property names and types are what the JSON binding relies on, and callers already read the integers. So the addition sits beside them. I am choosing methods, `GetLastLogOffUtc` and `GetTimeCreatedUtc`, rather than computed properties. A get-only property would probably be picked up by a JSON serializer if this object is ever written back out, for example cached alongside the user information. That would add keys to a stored shape that other code may depend on. Methods are invisible to serializers, so the wire and stored format stay untouched. Changing the property types themselves to `DateTime` is also out: it would break the binding to the numeric JSON values and every caller that reads the integers.

Both methods share one private static helper, `FromUnixTime`. It returns `DateTime?`. A non-positive input gives null. Anything else goes through `DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime`. That call lives in the base class library under `System`, so the only other change is adding `using System;` next to the existing `System.Collections.Generic` import. I return a `DateTime` with UTC kind rather than a `DateTimeOffset` because the surrounding model works with simple types. A UTC `DateTime` is what most display code would then convert to local time. The method names say "Utc" so nobody assumes local time.

On edge cases: zero is the important one, because it is what an absent field becomes. Negative values cannot come from Steam for these fields, and a pre-1970 account creation is impossible. Treating them as "not reported" is safer than producing a date from before the platform existed. The upper end needs no guard. An `int` tops out in 2038, and `FromUnixTimeSeconds` accepts that range without throwing. The 2038 limit is a property of the existing `int` fields, and I am deliberately not widening them to `long`, because that would change the properties callers depend on.

Some concrete values. With `LastlogOff` at 1700000000, the present code gives callers only the integer 1700000000. With the new method, `GetLastLogOffUtc()` returns 2023-11-14 22:13:20 with UTC kind, and the property still reads 1700000000. For a private profile where timecreated is missing, `TimeCreated` is 0 today and remains 0. `GetTimeCreatedUtc()` returns null rather than 1970-01-01.

Nothing else in the class needs to change. The list and response wrappers are untouched, and no property is renamed, so existing readers of `SteamApiPlayer` behave as before. The helper is private, so it adds no public surface beyond the two methods. Each gets a doc comment in the same style as the properties, saying when null comes back.

A test should pin down the round trip for a known timestamp such as 1700000000, including the UTC kind of the result. It should check that zero and a negative value yield null from both methods. It should also confirm that deserializing a reply without timecreated leaves `TimeCreated` at 0 and `GetTimeCreatedUtc()` at null. Finally, it should check that the two methods read from the right property: setting only `LastlogOff` must not make `GetTimeCreatedUtc()` return a value.

@@ -1,5 +1,6 @@
 namespace Models
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -79,6 +80,15 @@
         public int LastlogOff { get; set; }
 
         /// <summary>
+        /// Gets the LastlogOff value as a UTC date and time.
+        /// </summary>
+        /// <returns>The last log off time in UTC, or null when Steam did not report one.</returns>
+        public DateTime? GetLastLogOffUtc()
+        {
+            return FromUnixTime(this.LastlogOff);
+        }
+
+        /// <summary>
         /// Gets or sets the PersonaState.
         /// Gets or sets the personastate.
         /// </summary>
@@ -98,6 +108,15 @@
         /// </summary>
         /// <value>The timecreated.</value>
         public int TimeCreated { get; set; }
+
+        /// <summary>
+        /// Gets the TimeCreated value as a UTC date and time.
+        /// </summary>
+        /// <returns>The account creation time in UTC, or null when Steam did not report one.</returns>
+        public DateTime? GetTimeCreatedUtc()
+        {
+            return FromUnixTime(this.TimeCreated);
+        }
 
         /// <summary>
         /// Gets or sets the PersonaStateFlags.
@@ -126,6 +145,21 @@
         /// </summary>
         /// <value>The loccityid.</value>
         public int LocCityId { get; set; }
+
+        /// <summary>
+        /// Converts a Unix timestamp reported by Steam to a UTC date and time.
+        /// </summary>
+        /// <param name="seconds">Seconds since the Unix epoch.</param>
+        /// <returns>The UTC date and time, or null when the value is zero or negative.</returns>
+        private static DateTime? FromUnixTime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
     }
 
     /// <summary>
